Asking for the privileges of a user entity does not work. User counts as selectable, but no filter is built for it. Without a grantee the query returns every privilege row of every grantee. With a grantee the filter starts with a dangling " AND". A user entity should list the privileges that user holds on data services, catalogs and schemas, grouped sensibly. Such a listing spans many objects and names no single one to grant on. Submitting it must therefore produce no statement, instead of a GRANT or REVOKE that names the user as the object.

The task already treats a user as something whose privileges can be selected. `IsValid` returns true for `ItemType.User`, so `ValidForSelect` passes for a user entity. `Matches` even has a branch for it: it compares the item's grantee instead of the item's name when `Entity.IsUser`. The query-building side never caught up. `GetEntityPhrase` has cases only for DataService, Catalog, Schema and DataSource, and its closing comment says plainly that User falls through to an empty phrase.

The effect on `Where` is easy to trace. With no `Grantee`, `Where` is just the entity phrase, which for a user is the empty string. The select then has no filter and returns every privilege row for every grantee. With a `Grantee` set, `Where` formats the phrase followed by " AND GRANTEE = '...'", so the text begins with " AND". That is not a usable where clause. The order falls to the default "DATA_SERVICE, CATALOG_NAME, SCHEMA_NAME, GRANTEE", which scatters one user's rows among everyone else's.

Take a concrete user named O'Neil with no grantee. Today the where text is empty and the order is "DATA_SERVICE, CATALOG_NAME, SCHEMA_NAME, GRANTEE". If a grantee named bob is also set, the where text is " AND GRANTEE = 'bob'". After the change, the same user yields "GRANTEE = 'O''Neil'" in both cases, ordered by "GRANTEE, DATA_SERVICE, CATALOG_NAME, SCHEMA_NAME". The name goes through the same `Attr.DoubleUpSingle` call as the other cases, so the quote is doubled.

The natural filter for a user is the grantee column, so `GetEntityPhrase` gains a User case producing `GRANTEE = '<name>'`. I keep it in the same switch and quote it the same way as the other names. That keeps `IsValid`'s summary true: every selectable type has an entity phrase. The trailing comment about User falling through becomes false, so I rewrite it. It now says only that the remaining types return an empty phrase, and that `ValidForSelect` keeps those types from being selected.

`Where` needs a decision when both a user entity and a `Grantee` are present. The entity already names the grantee, and appending a second GRANTEE test is at best redundant. I could leave it as an intersection, which returns nothing when the names differ. But the user entity is what the caller asked to list, so I let it win. For a user entity, `Where` returns just the entity phrase and ignores `Grantee`. I add a small public property, `EntityIsUser`, so `Where` and `Apply` test the same condition in one readable way.

Ordering gets a User case in `GetOrderBy`. The comment there says every ordering ends in GRANTEE, so one entity's rows stay grouped with one row per grantee. For a user listing the grantee is fixed, so it leads, and the rest follows the entity hierarchy: "GRANTEE, DATA_SERVICE, CATALOG_NAME, SCHEMA_NAME". I amend the comment to name this exception rather than leave it claiming something no longer true. `GetInfoView` needs nothing: a user is not a DataSource, so it reads the ordinary or effective privileges view, and the GRANTEE filter applies there as it does today for a named grantee.

In `Apply`, the raw item list is kept only when `Grantee` is null, because then the UI may show several rows per privilege name. A user listing has the same shape, one privilege name possibly appearing for many catalogs and schemas. `Privilege.Set` is keyed by privilege name, so only the flat list keeps every row intact. The condition therefore becomes "no grantee, or a user entity", and the comment above it is adjusted. The admin hands `task.PrivilegeItems` on as the args tag, so a user listing now reaches the UI as a complete list rather than null.

The `Privilege` built in `Apply` should record the user as its grantee when the entity is a user. That holds whatever `Grantee` contains, consistent with `Where` ignoring it. For other entities the existing branch stays: a non-null `Grantee` supplies the name. The group flag needs a matching tweak. Today `GranteeIsGroup()` is called whenever `Grantee` is a group. For a user entity with an unrelated `Grantee`, that would mark the wrong principal. I add the condition that `Grantee.Name` equals `Privilege.Grantee`. For every non-user entity `Privilege.Grantee` was just set from `Grantee.Name`, so the comparison is always equal and behaviour there does not change.

I considered building one `Privilege` per object the user holds rights on and adding each to `Results`. The items expose a full name and a grantee, but nothing that reliably gives the item's entity type. I would have to invent a parse of the full name, which is fragile. Keeping a single `Privilege` plus the flat list mirrors how the all-grantees case already works, and the UI presumably copes with that shape.

Submitting is the other half. `PrepareSubmit` and `PrepareSubmitAll` format `privilege.EntityType.ToString()` into the ON clause. For a user listing that would produce a GRANT or REVOKE on a user-type object named after the user, granted to that same user. That statement means nothing. I add a guard at the top of both: when `EntityType` is User, return the empty string. `PrepareSubmit` already uses an empty result to mean no statement is sent, so the convention is established. The admin passes the result of `PrepareSubmitAll` on, and it probably handles an empty string the same way. That still has to be checked.

`ApplySubmit` needs no change. If no statement is sent, the admin presumably reports success or failure as before. Changed items are then stored or reverted by the existing loop, and `AdjustStatus` is untouched. `Matches` already handles users, and nothing else in the file dereferences the entity differently for a user.

Edge cases are worth naming. A user whose name contains a single quote must come out doubled, as in the O'Neil example. With `Effective` set, a user entity reads the effective privileges view with the same filter. An entity of a type still not covered, such as FedServerConnect, is rejected by `ValidForSelect` exactly as before. The "__SERVER__" check in `Apply` compares the entity name and is unaffected for ordinary user names.

A test should pin down several things. For a user entity, `Where` with no grantee, with a matching grantee and with a different grantee must all equal the same GRANTEE phrase, and `OrderBy` must be the new user ordering. `Apply` must keep `PrivilegeItems` and set `Privilege.Grantee` to the entity name. `PrepareSubmit` and `PrepareSubmitAll` must return empty for a User-type privilege. For a catalog or schema entity, the where text, order, group flag and generated statements must stay exactly as they are today.

@@ -121,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Whether the entity is a user, in which case the task lists the privileges held by that
+		/// user across entities rather than the privileges granted on a single entity.
+		/// </summary>
+		public bool EntityIsUser
+		{
+			get { return this.EntityType == ItemType.User; }
+		}
+
+		/// <summary>
 		/// The user to manage privileges for
 		/// </summary>
 		public User Grantee
@@ -182,10 +191,12 @@
 
 		public static string GetOrderBy(ItemType entityType)
 		{
-			// Every ordering ends in GRANTEE, so rows for one entity stay grouped with one row per
-			// grantee.
+			// Every ordering but the user's ends in GRANTEE, so rows for one entity stay grouped
+			// with one row per grantee. A user's listing has a single grantee, so GRANTEE leads and
+			// the rows follow the entity hierarchy.
 			return entityType switch
 			{
+				ItemType.User        => "GRANTEE, DATA_SERVICE, CATALOG_NAME, SCHEMA_NAME",
 				ItemType.DataService => "DATA_SERVICE, GRANTEE",
 				ItemType.Catalog     => "CATALOG_NAME, GRANTEE",
 				ItemType.Schema      => "CATALOG_NAME, SCHEMA_NAME, GRANTEE",
@@ -220,10 +231,15 @@
 				case ItemType.DataSource:
 					where = $"DSN_NAME = '{name}'";
 					break;
-			}
-
-			// Item types with no case here, User included, return an empty phrase, and Where then
-			// begins with " AND".
+				case ItemType.User:
+					// A user is matched as the grantee, so the phrase selects every privilege
+					// held by that user whatever the entity.
+					where = $"GRANTEE = '{name}'";
+					break;
+			}
+
+			// Item types with no case here return an empty phrase; ValidForSelect keeps them from
+			// being selected.
 			return where;
 		}
 
@@ -234,7 +250,9 @@
 		{
 			get
 			{
-				if (Grantee != null)
+				// For a user entity the phrase already names the grantee, so Grantee is not added
+				// again and the user's rows are returned.
+				if (Grantee != null && !EntityIsUser)
 				{
 					// With a grantee, the filter narrows to that grantee's rows; without one, all
 					// grantees of the entity are returned.
@@ -315,6 +333,13 @@
 
 		public static string PrepareSubmitAll(Privilege privilege, PrivilegeType typePrivilege)
 		{
+			// A user's listing spans many entities and names no object to grant on, so it is
+			// read-only and yields no statement.
+			if (privilege.EntityType == ItemType.User)
+			{
+				return string.Empty;
+			}
+
 			// None (the revoke pass) is written as REVOKE ... FROM; Grant and Deny use their own
 			// keyword with TO.
 			var grantType = PrivilegeItem.GetPrivilegeType(typePrivilege).ToUpper();
@@ -345,6 +370,12 @@
 		
 		public static string PrepareSubmit(Privilege privilege, PrivilegeType typePrivilege)
 		{
+			// A user's listing is read-only, as in PrepareSubmitAll.
+			if (privilege.EntityType == ItemType.User)
+			{
+				return string.Empty;
+			}
+
 			var nameList = GetPrivilegeNameList(privilege, typePrivilege);
 			// An empty list means nothing changed, and the empty string is returned so that no
 			// statement is sent.
@@ -455,9 +486,10 @@
 
 			var itemsFromTable = Mapping.GetPrivilegeItems(this.Table, this.InfoView);
 
-			// Without a grantee the UI may show every grantee's privileges, so the raw item list
-			// is kept for it.
-			if (this.Grantee == null)
+			// Without a grantee the UI may show every grantee's privileges, and a user's listing
+			// may repeat a privilege name across entities, so in both cases the raw item list is
+			// kept for it.
+			if (this.Grantee == null || this.EntityIsUser)
 			{
 				this.PrivilegeItems = itemsFromTable; 
 			}
@@ -469,7 +501,12 @@
 				                 EntityParentName = this.Entity.ParentName
 			                 };
 
-			if (this.Grantee != null)
+			if (this.EntityIsUser)
+			{
+				// The user entity is the grantee of every row, whatever Grantee holds.
+				this.Privilege.Grantee = this.Entity.Name;
+			}
+			else if (this.Grantee != null)
 			{
 				this.Privilege.Grantee = this.Grantee.Name;
 			}
@@ -490,7 +527,9 @@
 				this.Privilege.Set(item.PrivilegeName, item);
 			}
 
-			if (this.Grantee != null && this.Grantee.IsGroup)
+			// The group flag applies only when Grantee is the grantee the privilege is built for.
+			if (this.Grantee != null && this.Grantee.IsGroup
+			    && string.Compare(this.Grantee.Name, this.Privilege.Grantee) == 0)
 			{
 				this.Privilege.GranteeIsGroup();
 			}
